The edit box for changing an entry turns on its commit and rollback buttons whenever it holds text that differs from the selected value, even when no row is selected. Typing there with nothing selected and pressing commit writes to list position -1 and throws. Removal has a similar weakness: after an entry is removed, only the grid's selection event turns the remove button off again, so a second click can try to remove position -1. Commit, rollback and remove should only ever act on a selected row that still maps to an existing entry.

The page keeps the selection in two fields, selectedEntryValue_ and selectedEntryIndex_. The selection handler fills them from the grid row, and the commit, rollback and remove handlers act on them. When nothing is selected the index is -1 and the value is null. The buttons are meant to stop any handler from running in that state. The remove button is handled that way: the selection handler turns it on only in its "row selected" branch. Commit and rollback are not, because the change text box's TextChanged handler decides them.

That handler enables both buttons when the new text is non-empty and differs from selectedEntryValue_. With no selection the value is null, so any typed text differs from it. Suppose the user clicks into textboxEntryValueForChange without selecting a row and types "abc". The comparison "abc" != null is true and the length is 3, so commit and rollback both become enabled. Clicking commit runs backingList_[selectedEntryIndex_] = newEntry with an index of -1. That throws ArgumentOutOfRangeException inside a click handler, which nothing catches. Clicking rollback instead writes null back into the text box. That is harmless, but it shows the same button being offered for a selection that does not exist.

Removal is almost protected, but not quite. After RemoveAt, the handler resets selectedEntryValue_ and selectedEntryIndex_ to null and -1. It leaves buttonRemoveEntry and the change text box as they were. They only return to their disabled, empty state if the grid raises SelectedCellsChanged when createViewRows clears its items. That probably happens, but the handler should not depend on it. If the event does not fire, the remove button stays enabled with an index of -1. A second click shows a confirmation ending in "Value: " with no value, and then RemoveAt(-1) throws.

The selection handler has a smaller soft spot. It turns the selected row back into a list position with (curPageNo_ * entriesPerPage_) + Array.IndexOf(modelObjects_, dataGrid.SelectedItem). It assumes the selected item is always one of the pooled row objects. If it ever is not, IndexOf returns -1 and the arithmetic still gives a plausible index. On page index 1 that index is 9, the last entry of the previous page, so a later remove or commit would silently hit the wrong entry. Rows are only added from the pool, so this is unlikely. It is still the same kind of risk: an index that does not match the row the user sees.

The common cause is that "is there a usable selection" is never asked in one place. Each handler trusts whatever the fields hold, and the code that clears the selection is written out inline in the selection handler and again, only partly, in the remove handler. I want one routine that forgets the selection and turns off everything that acts on it. I also want one predicate that says whether selectedEntryIndex_ points at a real entry of backingList_, meaning it is at least 0 and less than backingList_.Count.

The clearing routine sets the value to null and the index to -1, empties textboxEntryValueForChange, and disables the commit, rollback and remove buttons. This is exactly what the selection handler's "no cell selected" branch does today, except for emptying textboxEntryValueForAdd. That part stays in the selection handler. The remove handler should not wipe text the user may have started typing for the next addition. Emptying the change box raises TextChanged. With the selection already cleared, the stricter condition there keeps both buttons off, so nothing flips back on.

In the selection handler I compute the row offset first. The offset is IndexOf on the selected item as an EntryViewModel, or -1 when there is no such item. I then treat the selection as absent if the offset is negative or the resulting entry index is not below backingList_.Count. An empty selection gives a null SelectedItem and therefore an offset of -1, so this single condition covers the old SelectedIndex < 0 check. In the valid branch I keep the original order: value and index are assigned before the change text box is filled. The TextChanged handler now also looks at the index, so that order matters, and it is already right.

The change text box's condition gains the predicate in front: the selection must be valid, the text non-empty, and the text different from the selected value. In the example above, typing "abc" with no selection now leaves commit and rollback disabled. With row 3 on page index 1 selected, the index is 13. Typing "abc" over a value of "xyz" enables both buttons as before. Typing the old value back disables them as before.

I also guard the handlers themselves, not only the buttons. Commit, rollback and remove each check the predicate first. If it fails, they clear the selection and return without touching backingList_. Remove checks before showing the confirmation, so the user is never asked to confirm removing nothing. This makes a stale button harmless whichever way the enabled state drifts. It costs nothing on the normal path.

After a successful removal, the remove handler calls the clearing routine in place of its two inline assignments. That makes the remove button, the change box and the commit and rollback buttons consistent right away, with or without a selection event from the grid. Its comment needs rewording, since the step now also turns the controls off.

I considered simply calling the selection handler from the others, or turning buttons off ad hoc in each place. The first would mix in the add-box clearing and the grid state lookup. The second would repeat the same six lines in several handlers and would still leave TextChanged as the gap. A shared routine plus a bounds predicate is the smallest change that closes every path.

Some behaviour stays as it is. The paging handlers, the add path and the refresh sequence after a commit are unchanged. A commit still stores the new text as the baseline before refreshing. The add box is still emptied when the grid loses its selection. Nothing a caller sees changes: the constructors, setWindowTitle, setHeadlineText, wasConfirmed and resultList behave as before, and the list handed to the main window on confirm only ever contains the user's valid edits.

I also document on the selectedEntryIndex_ field that -1 means no selection and that any other value must be a valid position in backingList_. That is the rule the predicate enforces.

A test should cover four cases. First, with no row selected, typing into the change box leaves commit and rollback disabled. Second, selecting row 3 on page index 1 yields index 13, and commit replaces exactly backingList_[13]. Third, after one removal the remove button is disabled and the change box is empty without any further grid event, and a forced second remove call changes nothing. Fourth, removing the only entry of an eleven-entry list's second page still steps back to page index 0, as the existing comment describes.

@@ -29,6 +29,10 @@
         /// this array equals its offset within the current page.
         /// </summary>
         private EntryViewModel[]          modelObjects_;
+        /// <summary>
+        /// List index of the selected entry; -1 while no row is selected. Any other value must be
+        /// a valid position in backingList_ before commit, rollback or remove act on it.
+        /// </summary>
         private int                       selectedEntryIndex_ = -1;
         private String                    selectedEntryValue_;
         private Boolean                   wasConfirmed_ = false;
@@ -240,24 +244,46 @@
         }
 
 
+        /// <summary>
+        /// Forgets the selected entry and turns off every control that acts on it, so commit,
+        /// rollback and remove can never run against a missing or stale list position.
+        /// </summary>
+        private void clearSelectedEntry()
+        {
+            selectedEntryValue_ = null;
+            selectedEntryIndex_ = -1;
+            textboxEntryValueForChange.Text     = "";
+            buttonCommitValueChange.IsEnabled   = false;
+            buttonRollbackValueChange.IsEnabled = false;
+            buttonRemoveEntry.IsEnabled         = false;
+        }
+
+
+        /// <summary>
+        /// True if a row is selected and its index still points at an existing entry of backingList_.
+        /// </summary>
+        private Boolean hasValidSelectedEntry()
+        {
+            return (selectedEntryIndex_ >= 0 && selectedEntryIndex_ < backingList_.Count);
+        }
+
+
         private void dataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
-            if (dataGrid.SelectedIndex < 0)  // no cell selected
-            {
-                selectedEntryValue_ = null;
-                selectedEntryIndex_ = -1;
+            EntryViewModel selectedModel = dataGrid.SelectedItem as EntryViewModel;
+            int rowOffset  = (selectedModel != null) ? Array.IndexOf(modelObjects_, selectedModel) : -1;
+            // Convert the row's position in the pool back to a list index, e.g. page index 1,
+            // row 3 gives 13.
+            int entryIndex = (curPageNo_ * entriesPerPage_) + rowOffset;
+            if (rowOffset < 0 || entryIndex >= backingList_.Count)  // no cell selected, or no entry behind it
+            {
                 textboxEntryValueForAdd.Text    = "";
-                textboxEntryValueForChange.Text = "";
-                buttonCommitValueChange.IsEnabled   = false;
-                buttonRollbackValueChange.IsEnabled = false;
-                buttonRemoveEntry.IsEnabled         = false;
+                clearSelectedEntry();
             }
             else
             {
-                selectedEntryValue_ = ((EntryViewModel)dataGrid.SelectedItem).Value;
-                // Convert the row's position in the pool back to a list index, e.g. page index 1,
-                // row 3 gives 13.
-                selectedEntryIndex_ = (curPageNo_ * entriesPerPage_) + Array.IndexOf(modelObjects_, dataGrid.SelectedItem);
+                selectedEntryValue_ = selectedModel.Value;
+                selectedEntryIndex_ = entryIndex;
                 textboxEntryValueForChange.Text     = selectedEntryValue_;
                 buttonCommitValueChange.IsEnabled   = false;
                 buttonRollbackValueChange.IsEnabled = false;
@@ -367,9 +393,9 @@
         private void textboxEntryValueForChange_TextChanged(object sender, TextChangedEventArgs e)
         {
             string newText = (sender as TextBox).Text;
-            // Commit and rollback are offered only when the text is non-empty and differs from the
-            // selected entry's value.
-            Boolean nonNullNonEmptyEntryValue = (newText.Length > 0 && newText != selectedEntryValue_);
+            // Commit and rollback are offered only when an entry is selected and the text is
+            // non-empty and differs from the selected entry's value.
+            Boolean nonNullNonEmptyEntryValue = (hasValidSelectedEntry() && newText.Length > 0 && newText != selectedEntryValue_);
 
             buttonCommitValueChange.IsEnabled   = nonNullNonEmptyEntryValue;
             buttonRollbackValueChange.IsEnabled = nonNullNonEmptyEntryValue;
@@ -378,6 +404,12 @@
 
         private void buttonCommitValueChange_Click(object sender, RoutedEventArgs e)
         {
+            if (!hasValidSelectedEntry())
+            {
+                clearSelectedEntry();
+                return;
+            }
+
             string newEntry = textboxEntryValueForChange.Text;
             // Store the committed text as the new baseline, so later edits and rollbacks compare
             // against it.
@@ -399,6 +431,12 @@
 
         private void buttonRollbackValueChange_Click(object sender, RoutedEventArgs e)
         {
+            if (!hasValidSelectedEntry())
+            {
+                clearSelectedEntry();
+                return;
+            }
+
             textboxEntryValueForChange.Text     = selectedEntryValue_;
             buttonCommitValueChange.IsEnabled   = false;
             buttonRollbackValueChange.IsEnabled = false;
@@ -407,6 +445,12 @@
 
         private void buttonRemoveEntry_Click(object sender, RoutedEventArgs e)
         {
+            if (!hasValidSelectedEntry())
+            {
+                clearSelectedEntry();
+                return;
+            }
+
             MessageBoxResult confirmResult = MessageBox.Show(
                 "Are you sure to remove the following entry from the ScratchSpace ?" + "\n\n" +
                 "Value: " + selectedEntryValue_,
@@ -415,10 +459,9 @@
             if (confirmResult != MessageBoxResult.OK) return;
 
             backingList_.RemoveAt(selectedEntryIndex_);
-            // Clear the selection so the removed position is not reused by a later edit or
-            // removal.
-            selectedEntryValue_ = null;
-            selectedEntryIndex_ = -1;
+            // Clear the selection and turn off the controls acting on it, so the removed position
+            // is not reused by a later edit or removal.
+            clearSelectedEntry();
             calcPageCount();
             // If the removal emptied the last page, step back to the new last page. Example: 11
             // entries, on page index 1, removing the only entry there leaves 1 page, so curPageNo_
